The sponsors page always shows every sponsor under every type, and there is no way to narrow it down. On an event with many sponsors, finding one company means scrolling through all the groups. The page should accept a search text and show only sponsors whose name contains it, ignoring case and surrounding spaces, still grouped by type. Groups with no match should disappear while searching. Clearing the search should bring back exactly today's list, including empty groups. Typing must not trigger new calls to the API.

Today the grouped list is built inside `LoadItens`. It awaits the sponsor types and the sponsors, creates one `ListGroupItem<Patrocinador>` per type keyed by the type's `Nome`, and fills each group with the sponsors whose `TipoPatrocinador.Nome` equals that key. It then assigns the collection to `Patrocinadores` once. The list of sponsors exists only as a local in that method. Once the load finishes, nothing is left from which a filtered view could be rebuilt, short of calling the API again. That is the gap: the view model has no notion of a search term, and it has no data to apply one to.

The view needs a bindable string property for the search text, `Filtro`, since the page has to bind to it by name. The full sponsor list has to be kept in a field next to `tiposPatrocinadores`. The grouping loop moves out of `LoadItens` into its own method, which takes the term and returns a new grouped collection. Both the end of the load and every change of `Filtro` go through one path: if both lists are present, rebuild and assign `Patrocinadores`. Replacing the whole collection keeps the behaviour the header comment describes, a single property change per rebuild, and the view already handles that.

I could filter the existing `Patrocinadores` groups in place instead, removing items from the `ListGroupItem`s. But then clearing the search could not bring back what was removed, and every removal would fire its own collection change. Rebuilding from the stored source lists is simpler and always correct. Calling the API on each keystroke is ruled out, because the data does not change while the user types.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed term. `Nome` is probably a string, so a null name is simply not a match. Null, empty or whitespace-only text means "not filtering". In that case the grouping is exactly what the current loop does, so a type with no sponsors still yields an empty group, as the existing comment promises. Only while filtering are groups without matches left out. Otherwise a search would show a column of empty headers. The comment above the join condition is updated to say this.

Take types "Ouro" and "Prata", with sponsors "Alfa" and "Gama" of type "Ouro" and "Beta" of type "Prata". Today the result is "Ouro: Alfa, Gama" and "Prata: Beta". With `Filtro` null or "  ", the new code gives the same two groups in the same order. With `Filtro` set to "al", it gives only "Ouro: Alfa", and "Prata" is dropped. With "ALFA " it gives the same single group, because the term is trimmed and compared without case.

The load needs care on failure. Today, if the second API call throws, `Patrocinadores` stays as it was. I await both calls into locals and only then assign `tiposPatrocinadores` and the new sponsors field. That way a failed reload never leaves new types paired with old sponsors for later filter changes to combine. The error message and the `IsBusy` handling in `catch` and `finally` stay untouched.

Ordering between the filter and the load is another edge case. The page may bind `Filtro` before the queued `LoadItens` has run. The setter stores the value, and the rebuild returns early while either list is still null. When the load completes, the rebuild picks up the stored term, so the first list shown is already filtered. Both the setter and the continuations after the awaits run on the main thread, because the load is started through `BeginInvokeOnMainThread`. So no locking is needed. The setter skips the rebuild when the value is unchanged, to avoid regrouping on redundant bindings.

The join still dereferences `x.TipoPatrocinador.Nome`, as today. A sponsor with no type would make a rebuild started from the setter throw outside the load's try block. That behaviour already exists for the load, and changing the join rule is a separate matter, so I leave it.

For callers, `Patrocinadores` keeps its type and, with no filter, its exact content, so existing checks that it is non-null or that list each group's sponsors keep passing. A test should set `Filtro` after loading and assert the group keys and names shown. It should cover case-insensitive matching, the disappearance of groups without matches, and that setting `Filtro` back to empty restores empty groups. It should also check that setting `Filtro` before the load completes results in a filtered first list.

@@ -1,7 +1,8 @@
 /*
  * Loads sponsor types and sponsors from the API and groups the sponsors under their type's name.
  * The grouped collection is built locally and assigned to Patrocinadores once, so the view
- * receives a single property change.
+ * receives a single property change. Setting Filtro rebuilds the groups from the loaded lists,
+ * keeping only sponsors whose name contains the text, without calling the API again.
  */
 using EVTANEX.Models;
 using System;
@@ -14,6 +15,22 @@
     class PatrocinadoresViewModel : BaseViewModel
     {
         private IList<TipoPatrocinador> tiposPatrocinadores;
+
+        private IList<Patrocinador> todosPatrocinadores;
+
+        private string filtro;
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                if (filtro == value)
+                    return;
+
+                SetProperty(ref filtro, value);
+                AplicarFiltro();
+            }
+        }
 
         private ObservableCollection<ListGroupItem<Patrocinador>> patrocinadores;
         public ObservableCollection<ListGroupItem<Patrocinador>> Patrocinadores
@@ -37,28 +54,14 @@
             try
             {
                 IsBusy = true;
-                ObservableCollection<ListGroupItem<Patrocinador>> newPatrocinadores = new ObservableCollection<ListGroupItem<Patrocinador>>();
-
-                tiposPatrocinadores = await App.Api.GetAllTiposPatrocinadores();
+                IList<TipoPatrocinador> tipos = await App.Api.GetAllTiposPatrocinadores();
 
                 IList<Patrocinador> patrocinadores = await App.Api.GetAllPatrocinador();
 
-                foreach (var tipoPatrocinador in tiposPatrocinadores)
-                {
-                    ListGroupItem<Patrocinador> grupo = new ListGroupItem<Patrocinador>() { Key = tipoPatrocinador.Nome };
+                tiposPatrocinadores = tipos;
+                todosPatrocinadores = patrocinadores;
 
-                    // Sponsors join a group by equality of their type's name. A sponsor whose type
-                    // is named "Ouro" lands in the "Ouro" group. A type with no sponsors still
-                    // yields an empty group.
-                    var itensDoGrupo = patrocinadores.Where(x => x.TipoPatrocinador.Nome.Equals(tipoPatrocinador.Nome)).ToList();
-
-                    foreach (var patrocinador in itensDoGrupo)
-                        grupo.Add(patrocinador);
-
-                    newPatrocinadores.Add(grupo);
-                }
-
-                Patrocinadores = newPatrocinadores;
+                AplicarFiltro();
             }
             catch
             {
@@ -71,6 +74,47 @@
             }
         }
 
+        void AplicarFiltro()
+        {
+            if (tiposPatrocinadores == null || todosPatrocinadores == null)
+                return;
+
+            Patrocinadores = MontarGrupos(filtro);
+        }
+
+        ObservableCollection<ListGroupItem<Patrocinador>> MontarGrupos(string textoFiltro)
+        {
+            string termo = textoFiltro?.Trim();
+            bool filtrando = !string.IsNullOrEmpty(termo);
+            ObservableCollection<ListGroupItem<Patrocinador>> grupos = new ObservableCollection<ListGroupItem<Patrocinador>>();
+
+            foreach (var tipoPatrocinador in tiposPatrocinadores)
+            {
+                // Sponsors join a group by equality of their type's name. A sponsor whose type
+                // is named "Ouro" lands in the "Ouro" group. Without a filter, a type with no
+                // sponsors still yields an empty group; while filtering, groups without matches
+                // are left out.
+                var itensDoGrupo = todosPatrocinadores.Where(x => x.TipoPatrocinador.Nome.Equals(tipoPatrocinador.Nome));
+
+                if (filtrando)
+                    itensDoGrupo = itensDoGrupo.Where(x => x.Nome != null && x.Nome.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                var itens = itensDoGrupo.ToList();
+
+                if (filtrando && itens.Count == 0)
+                    continue;
+
+                ListGroupItem<Patrocinador> grupo = new ListGroupItem<Patrocinador>() { Key = tipoPatrocinador.Nome };
+
+                foreach (var patrocinador in itens)
+                    grupo.Add(patrocinador);
+
+                grupos.Add(grupo);
+            }
+
+            return grupos;
+        }
+
         
     }
 }
